When a user enters the EUR rate while editing a purchase request, the estimated value in EUR stays zero in the saved record, because it is only worked out before editing begins. Saving should fill in a missing estimate too, without touching one already present.

RowInitialize works out WartoscSzacunkowaEUR.wartosc as v_WartoscOgolem.wartosc divided by KursEUR, but only when the rate is above zero and the estimate is exactly zero. That happens before the user touches the record. If the rate is still zero at that moment, the condition fails, and RowFinalize, which copies v_Tryb_Udzielenia into the same linked record and then moves on to the history save, does nothing about the estimate. A rate typed during editing therefore does not lead to an estimate in that save.

I want the same rule to apply at both moments, so I move the condition and the division into one private method, FillEmptyEurEstimate, and call it from both. Repeating the if in RowFinalize would be shorter, but the two conditions could then drift apart. Recomputing whenever the rate changes is a different behaviour: it would overwrite an estimate that someone entered by hand, which the present comment explicitly rules out.

Take an overall value of 100000 and a rate of 0 on opening, with the user entering 4. Today the estimate is 0 after RowInitialize and still 0 when RowFinalize reaches the history step; with the change it becomes 25000 there. With a stored estimate of 20000 and the same new rate, it stays 20000 in both versions. With the rate left at 0 the division is never reached, so the estimate stays 0. One visible consequence is that an estimate cleared to zero on purpose is filled again on save when a rate is present; opening the record already treats zero as missing, so this is consistent.

The call belongs before Historia_ZapiszZmiany_PROC runs, because that sub-program probably looks at current field values and should see the filled estimate. RowFinalize is called from several parts of the form, so placing the step inside it covers them all. It still has to be checked that v_WartoscOgolem is up to date by the time of saving. A test should pin down the three cases above, plus an overall value that is zero on opening and filled in later with the rate already present.

@@ -50,9 +50,7 @@
             // The rate must be positive, which keeps the divisor non-zero. The estimate is the
             // overall value divided by the rate through Numbers.div. A stored non-zero estimate is
             // never recomputed here.
-            if (tableRejestrWnioskiZakupoweLink70.KursEUR > 0m && tableRejestrWnioskiZakupoweLink70.WartoscSzacunkowaEUR.wartosc == 0m) {
-                tableRejestrWnioskiZakupoweLink70.WartoscSzacunkowaEUR.wartosc = Numbers.div(v_WartoscOgolem.wartosc, tableRejestrWnioskiZakupoweLink70.KursEUR);
-            }
+            FillEmptyEurEstimate();
             // The order name is copied from the trimmed UE contract title only when the name is
             // blank and the title is not. An existing name is never overwritten.
             if (Strings.StrEquals(Strings.STrim(tableRejestrWnioskiZakupoweLink70.NazwaZamowienia), "") && !Strings.StrEquals(Strings.STrim(v_TytulUmowyUE), "")) {
@@ -327,6 +325,15 @@
             ProcessKeys(true);
         }
         /// <summary>
+        /// Fills the EUR estimate from the overall value and the EUR rate. Does nothing when the
+        /// rate is not positive or when an estimate is already present.
+        /// </summary>
+        private void FillEmptyEurEstimate() {
+            if (tableRejestrWnioskiZakupoweLink70.KursEUR > 0m && tableRejestrWnioskiZakupoweLink70.WartoscSzacunkowaEUR.wartosc == 0m) {
+                tableRejestrWnioskiZakupoweLink70.WartoscSzacunkowaEUR.wartosc = Numbers.div(v_WartoscOgolem.wartosc, tableRejestrWnioskiZakupoweLink70.KursEUR);
+            }
+        }
+        /// <summary>
         /// Copies form variables back into the linked record, saves the history changes and writes
         /// the tables. The FinalizeRecord guard makes a second call after the same RowInitialize
         /// return at once, so nothing is written twice.
@@ -349,6 +356,10 @@
                 tableRejestrWnioskiZakupoweLink70.Kontroler_PozPlanInwest = tableROB_Rejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika;
             }
             tableRejestrWnioskiZakupoweLink70.TrybUdzieleniaZamowienia = v_Tryb_Udzielenia;
+            // The rate may have been entered during editing, after RowInitialize tried to compute
+            // the estimate, so a missing estimate is filled again here. This comes before the
+            // history save so that the record is complete when that sub-program runs.
+            FillEmptyEurEstimate();
             // Passes the history state built in RowInitialize to the save sub-program and stores
             // its P_UPDPamString result back in v_POM_Historia.
             ProgHistoria_ZapiszZmiany_PROC = Historia_ZapiszZmiany_PROC.Historia_ZapiszZmiany_PROC.Provide(this);
